The Help button only finds localized help when a folder exists for the exact UI culture name. A browser set to Austrian German (de-AT) gets the default English help even though German help exists under the neutral "de" folder. Help lookup should walk from the specific culture to its neutral parent before using the default page. Pages that host the toolbar should also be able to name the help culture themselves, for instance when the user has chosen a language in their settings. Today the help always follows the thread's UI culture.

OnHelpClick reads CurrentUICulture.Name from the current thread and builds one folder, "help/{culture}/". It checks that folder for "iclient.htm" and then for "index.htm". If neither is there, sHelpPath keeps its starting value "help/index.htm". It then writes a script that opens that path in a popup window.

The weakness is that only one folder is tried, and it is named after the full specific culture. UI cultures usually come from the browser's Accept-Language header, so they are often region-specific: "de-AT", "de-CH", "fr-CA", "en-GB". A help set is normally translated once per language and kept in a neutral folder such as "help/de/". With the present lines, a user on "de-AT" leads to a check of "help/de-AT/iclient.htm" and "help/de-AT/index.htm". Both are missing, so the user gets "help/index.htm" even though "help/de/index.htm" exists. .NET already models this relationship through CultureInfo.Parent, where "de-AT" has "de" as its parent, and resource lookup in the framework follows the same chain. The help lookup should behave the same way.

The second gap is that the culture is fixed to the thread's UI culture. The toolbar already exposes TargetFrame and FramesEnabled as plain properties, so the host page can tune it. A page that knows the user's chosen language, perhaps from the profile, has no way to ask for help in that language. I add a string property for the help culture in the same style as TargetFrame: a private backing field, then get and set on single lines. An empty value means "use the request's UI culture". That keeps the current behaviour for every page that does not set it. A string suits declarative markup better than a CultureInfo property, and it matches how TargetFrame is set. The setter turns null into an empty string and trims whitespace, so markup like HelpCulture=" de " still works.

I resolve the culture in a small private helper. If the property is empty, it returns CurrentUICulture as before. Otherwise it builds a CultureInfo from the name. An unknown name makes that constructor throw ArgumentException, and CultureNotFoundException on newer runtimes derives from it. I catch only that exception and fall back to the request's culture. The Help button is a convenience, and a typo in a page's markup should not turn a help click into an error page. Catching wider exceptions would hide real faults, so I catch only this one.

The lookup itself becomes a loop over the culture chain. It starts at the resolved culture and, while the culture has a non-empty Name, probes "help/{Name}/". If that folder has a help page, its path is returned at once. Otherwise the loop moves to Parent. The invariant culture has an empty Name, and every culture's chain of parents ends at the invariant culture, so the loop always ends after at most a few steps. "de-AT" tries "de-AT" and then "de" and stops. "de" tries only itself. I also test current for null, which costs nothing. When the chain is exhausted, the result is the same "help/index.htm" that the present code starts from.

Probing one folder moves into its own helper, which returns the page path or null. Precedence within a folder must stay as it is. In the present lines, the "iclient.htm" check runs first, but the "index.htm" check runs second and overwrites sHelpPath. So when both files exist, index.htm wins, and iclient.htm is used only when it is the only one. The helper checks index.htm first and returns it, and only then checks iclient.htm. That gives the same outcome with a plainer order. I fix the two comments to match, because the old comment order read as if iclient.htm had priority.

The folder name and the two file names now appear in more than one method, so I lift them into private constants next to the other private state near _FramesEnabled. They are private, so no caller can depend on them, and their values are the literals used today: "help/", "index.htm" and "iclient.htm". The default path is rebuilt from them as "help/" plus "index.htm", which gives exactly "help/index.htm".

CultureInfo lives in System.Globalization, which the file does not import yet, so that using is added next to System.IO. After the change, OnHelpClick no longer uses StringBuilder. The System.Text import stays anyway, because removing it is not part of this task and nothing is gained by touching it.

The script that opens the window is unchanged. It still takes sHelpPath and concatenates it into the window.open call with the same window features. The values that can reach it are the constants plus a culture's Name. The Name comes from CultureInfo, not from the raw property string, so a parsed culture name is what ends up in the path, as before.

I considered trimming the culture name at the first hyphen and trying that as a second folder. That breaks for names where the parent is not a simple prefix. Script-based Chinese cultures, for example, have parents like "zh-Hant" or "zh-CHT", depending on the runtime. Parent already knows these rules, so the loop relies on it rather than on string handling. I also considered probing the browser's full Accept-Language list. That would change which language is chosen rather than how a chosen one is found, so it is out of scope here.

For edge cases, the first is a request whose UI culture is the invariant culture. Today that builds "help//" and probes it, and MapPath most likely resolves it to the default help folder, so the result is "help/index.htm". The new loop does not run for an empty Name and goes straight to the same default. The second is a specific culture whose own folder exists: "fr-FR" with "help/fr-FR/index.htm" present returns that page on the first step, exactly as today. The third is an invalid HelpCulture such as "xx-nonsense". It behaves as if the property were empty.

Two worked examples. With UI culture "de-AT", only "help/de/index.htm" on disk and no HelpCulture set, the present code returns "help/index.htm". The new code first misses "help/de-AT/", then finds "help/de/index.htm" and returns it. With HelpCulture="fr" on a request whose UI culture is "en-US", and "help/fr/iclient.htm" present, the present code ignores the setting and returns whatever exists under "help/en-US/", or the default. The new code returns "help/fr/iclient.htm".

Tests should pin down several behaviours against a help tree on disk. A specific culture must fall back to its neutral folder. A specific folder must win over its neutral parent when both exist. index.htm must be preferred over iclient.htm in the same folder, and iclient.htm must be used when it stands alone. The default page must be returned when no folder in the chain matches. An empty, whitespace-only or unknown HelpCulture must give the same result as leaving it unset.

For callers, the only visible change is the new optional property and the wider lookup. Existing pages that never set the property keep the same culture source. They get the same path whenever the specific folder exists, and a better localized page when only the neutral folder exists.

@@ -10,6 +10,7 @@
     using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
     using System.IO;
+    using System.Globalization;
     using Priveren.Web.Common;
     using Priveren.Web.Resources;
     using IMailAPI_NET;
@@ -78,6 +79,11 @@
 		//this should always be true, but for Callbacks framesEnabled array must be changed to false, so the toolbar will know what type of request originally came from the frame
         private bool _FramesEnabled = true;
 
+        //location and file names of the online help, relative to the application
+        private const string HelpFolder = "help/";
+        private const string HelpIndexPage = "index.htm";
+        private const string HelpClientPage = "iclient.htm";
+
         #region Page Load
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -100,6 +106,15 @@
 			get{return _TargetFrame;}
 			set{_TargetFrame = value;}
 		}
+
+		//this property sets the culture whose help is shown, e.g. "de-DE".
+		//When it is empty the current UI culture of the request is used.
+		private string _HelpCulture = "";
+		public string HelpCulture
+		{
+			get{return _HelpCulture;}
+			set{_HelpCulture = (value == null) ? "" : value.Trim();}
+		}
 		#endregion
 		
 		#region Event Handlers
@@ -110,23 +125,66 @@
 
 		protected void OnHelpClick(object sender, System.EventArgs e)
 		{
-			string sCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-			string sHelpPath = "help/index.htm";
-			StringBuilder sbHelpPath = new StringBuilder("");
-
-			sbHelpPath.AppendFormat("help/{0}/", sCulture);
-
-			//the iClient help is in the culture specific help directory
-			if(File.Exists(Server.MapPath(sbHelpPath.ToString() + "iclient.htm")))
-				sHelpPath = sbHelpPath.ToString() + "iclient.htm"; 
-
-			//iClient help is implemented as index.htm
-			if(File.Exists(Server.MapPath(sbHelpPath.ToString() + "index.htm")))
-				sHelpPath = sbHelpPath.ToString() + "index.htm"; 
+			//look in the culture specific help directory first, then in the
+			//directory of its neutral parent culture, then use the default help
+			string sHelpPath = FindHelpPath(GetHelpCulture());
 
             //pretty the window pop up eveywhere, ie popups are consistently covered up by the main window
             string w = "<script>var w=window.open('" + sHelpPath + "', 'Help_Window', 'width=800,height=600,toolbar=no,location=no,directories=no,status=no,menubar=no,scrollbars=yes,copyhistory=yes,resizable=yes'); w.focus();</script>";
 			Response.Write(w);
+		}
+
+		#endregion
+
+		#region Help Lookup
+
+		//returns the culture the help should be shown in, either the one set through
+		//HelpCulture or the current UI culture of the request
+		private CultureInfo GetHelpCulture()
+		{
+			if(_HelpCulture.Length > 0)
+			{
+				try
+				{
+					return new CultureInfo(_HelpCulture);
+				}
+				catch(ArgumentException)
+				{
+					//an unknown culture name falls back to the culture of the request
+				}
+			}
+			return System.Threading.Thread.CurrentThread.CurrentUICulture;
+		}
+
+		//walks from the specific culture to its neutral parent, e.g. help/de-AT/ then help/de/,
+		//and returns the first help page found. Falls back to the default help page.
+		private string FindHelpPath(CultureInfo culture)
+		{
+			CultureInfo current = culture;
+			while(current != null && current.Name.Length > 0)
+			{
+				string sPage = FindHelpPage(HelpFolder + current.Name + "/");
+				if(sPage != null)
+					return sPage;
+
+				current = current.Parent;
+			}
+			return HelpFolder + HelpIndexPage;
+		}
+
+		//looks for the help page inside one culture specific help directory,
+		//returns null when the directory holds no help
+		private string FindHelpPage(string sFolder)
+		{
+			//iClient help is implemented as index.htm, it wins over iclient.htm
+			if(File.Exists(Server.MapPath(sFolder + HelpIndexPage)))
+				return sFolder + HelpIndexPage;
+
+			//otherwise the iClient help may be iclient.htm in the culture specific help directory
+			if(File.Exists(Server.MapPath(sFolder + HelpClientPage)))
+				return sFolder + HelpClientPage;
+
+			return null;
 		}
 
 		#endregion
